In the baby mini game window, one tap on the close button during a running round shuts the window immediately, and the round is thrown away without warning. A stray tap can cost the player a nearly solved puzzle. While a round is running, the first press on close should only show a tip, and a further press within about three seconds should leave. A rapid double tap must not count as that confirmation. When no round is running, close should work at once as it does now. Designers should be able to adjust the waiting time per window, with zero turning the confirmation off.

The close handler today is a single call to Close(). It takes no account of what the window is doing, so a press before a round starts, a press in the middle of one and a press after one all have the same effect. For the first and last that is right. For the middle case it is harsh, because the player has spent effort on the puzzle and gets no chance to say the press was a mistake.

The window has no record that a round is under way. OnClickBeginGame calls m_game.BeginGame() and hides m_buttonBeginGame, and that is all. The hidden button is a tempting signal, but it is ambiguous: ResetWnd also hides it when the baby game is already finished, and it stays hidden after a success until something resets the window. Reading its active state would ask for confirmation in cases where there is nothing to lose. I prefer an explicit flag, m_isRoundRunning.

The round's life has three visible points here. It starts in OnClickBeginGame. It ends when the game calls OnGameSucceed on its handler, and it is also over whenever ResetWnd runs, since that calls m_game.Reset(). Setting the flag at those three points covers it. I route all of them through one small method, SetRoundRunning, which also forgets any earlier press on close, so a press from one round can never confirm leaving the next.

In OnClickBeginGame I set the flag before calling BeginGame(). I do not expect the game to report success from inside that call, but if it ever did, setting the flag afterwards would leave it stuck on true. In OnGameSucceed I clear it before the id is sent, for the same reason: the reply handler may run at any moment after the call.

Clearing on success rather than on the server's reply is deliberate. Once the puzzle is solved the player has no round to abandon, and the result is already on its way. If the reply is an error code, the player should be able to leave with a single press and not be asked about a round that is over.

For the confirmation itself, a proper dialog with confirm and cancel buttons would be the obvious alternative. The message manager very likely has one, but I only know its tip call and its OK-only box from this window, and an OK-only box cannot express a choice. A tip plus a second press uses ShowMessageTips, which this window already relies on, does not cover the puzzle with a modal box, and is a familiar pattern on mobile. The player who pressed by accident has to do nothing at all to carry on.

A plain second-press rule has one weak spot. An accidental double tap delivers two presses a fraction of a second apart, and would close the window before the tip could be read. So I ignore a press that arrives less than 0.3 seconds after the one that raised the tip. The ignored press does not restart the wait either, because that would let fast tapping push the confirmation back indefinitely.

The waiting time is a serialized field, m_closeConfirmSeconds, with an initial value of 3. Unity keeps the initializer for a field that the saved prefab does not contain, so the existing prefab should get three seconds without being touched. Zero or a negative value closes on the first press. I count the wait from the end of the 0.3 second gap, not from the first press. Otherwise a designer who entered 0.2 would get a window that cannot be closed during a round: every press would be either too early or too late.

Some numbers make this concrete. Suppose the round starts at 100.0 on the clock and close is pressed at 112.0. Under the present lines the window closes at 112.0. Under the new ones the tip appears and 112.0 is remembered. A press at 112.1 has 0.1 seconds elapsed, which is below 0.3, and does nothing. A press at 113.5 has 1.5 elapsed, which is within 3.3, and closes the window. If instead the next press comes at 116.0, 4.0 seconds have elapsed, so the tip is shown again and 116.0 becomes the new reference. Without a running round, the press at 112.0 closes the window in both versions.

I use Time.realtimeSinceStartup and not Time.time. The wait is about a person reading a tip, so it should not stretch or freeze if the game changes its time scale. I keep a separate m_isCloseArmed flag instead of giving the remembered time a special value, because the two questions, whether there was an earlier press and how old it is, read more clearly apart. No per-frame work is needed: the age is only evaluated when close is pressed.

The tip text goes through Localization.Get with the Chinese sentence as its key. That probably falls back to the key itself when no entry exists, so other languages would still need a translation in the text table; this has to be checked. The confirmation applies only to the close button. If the window is closed by some other route, such as a hardware back key handled elsewhere, that route probably does not pass through OnClickClose and stays outside this change.

For the rest of the program little moves. The window is opened from ClientBaby, CommonFunJump and the baby quick action window through UI_BabyGameWnd.Create() with no arguments, and nothing here alters that call. The new members are all private, so no outside code can come to depend on them. The comment at the top and the one on OnGameSucceed describe the window's behaviour, so both need a sentence about the round and the close button.

A test should pin down the boundaries. With no round, one press closes. With a round, one press leaves the window open, a press 0.1 seconds later is ignored, one at 1.5 seconds closes, and one at 4.0 asks again. After success a single press closes, whatever the reply code turns out to be. A press followed by ResetWnd and a new round must ask again from the start. Finally, with the wait set to zero, one press during a round closes immediately, and with 0.2 a press at 0.4 seconds still closes.

@@ -4,7 +4,8 @@
  * successful game, chooses between the begin button and a finished tip from
  * ClientBaby.GameFinished and re-initialises m_game with this window as its handler. When the game
  * reports success, the game id goes to ClientBaby, and a reply code of 0 resets the window and
- * shows the reward list.
+ * shows the reward list. While a round is running the close button asks first: one press shows a
+ * tip, and a further press within m_closeConfirmSeconds leaves the window and gives up the round.
  */
 using UnityEngine;
 using JallaRa;
@@ -30,7 +31,23 @@
         [SerializeField]
         GameObject m_tipGameFinished;
 
+        // How long, in seconds, the tip shown by a first press on close waits for the confirming
+        // press while a round is running. With 0 or less the first press closes the window.
+        [SerializeField]
+        float m_closeConfirmSeconds = 3f;
+
+        // A press that follows the first one faster than this, in seconds, is taken for a double tap
+        // and does not confirm. The confirm time starts after this gap, so that even a very short
+        // m_closeConfirmSeconds leaves a moment in which the window can be closed.
+        const float CloseRepeatGap = 0.3f;
+
         MainImageAssetItem m_imageAsset;
+
+        // True from the press on begin until the game reports success or the window is reset.
+        bool m_isRoundRunning;
+        // Set once close has been pressed in the running round; m_closeArmedTime tells when.
+        bool m_isCloseArmed;
+        float m_closeArmedTime;
 
         protected override UIFlag UIFlag
         {
@@ -77,15 +94,68 @@
 
         void OnClickBeginGame(GameObject go)
         {
+            // Set before the game starts, so that a success reported at any later point clears it.
+            SetRoundRunning(true);
             m_game.BeginGame();
             // The begin button hides once a game starts; ResetWnd shows it again unless ClientBaby
             // reports the game finished.
             m_buttonBeginGame.SetActive(false);
         }
 
+        /// <summary>
+        /// Closes at once when no round is running. During a round the first press only shows a tip,
+        /// and the window closes on a further press that comes while that tip still counts.
+        /// </summary>
         void OnClickClose(GameObject go)
         {
+            if (!m_isRoundRunning || m_closeConfirmSeconds <= 0f)
+            {
+                Close();
+                return;
+            }
+
+            if (!m_isCloseArmed)
+            {
+                ArmClose();
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - m_closeArmedTime;
+            if (elapsed < CloseRepeatGap)
+            {
+                // Most likely the second half of a double tap, made before the tip could be read.
+                return;
+            }
+
+            if (elapsed > CloseRepeatGap + m_closeConfirmSeconds)
+            {
+                // The earlier press is too old to count, so this one asks again.
+                ArmClose();
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Remembers the press on close and tells the player that another one gives up the round.
+        /// Real time is used, so the wait does not depend on the time scale.
+        /// </summary>
+        void ArmClose()
+        {
+            m_isCloseArmed = true;
+            m_closeArmedTime = Time.realtimeSinceStartup;
+            UIMessageMgr.ShowMessageTips(Localization.Get("游戏正在进行中，再次点击关闭将放弃本局"));
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a round. Either way an earlier press on close is forgotten,
+        /// so it can not confirm leaving another round.
+        /// </summary>
+        void SetRoundRunning(bool isRunning)
+        {
+            m_isRoundRunning = isRunning;
+            m_isCloseArmed = false;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -102,6 +172,8 @@
             m_tipGameFinished.SetActive(isFinished);
             m_game.Init(this);
             m_game.Reset();
+            // The reset has dropped any round, so there is nothing left to confirm on close.
+            SetRoundRunning(false);
         }
 
         public override void OnHideWnd()
@@ -135,10 +207,12 @@
         /// <summary>
         /// Explicit interface member, reachable only through an IHandler reference such as the one
         /// given to m_game.Init; it sends the game id to ClientBaby with OnGameSucceedSeverRet as
-        /// the reply handler.
+        /// the reply handler. The round ends here and not with the reply, so close works on the
+        /// first press again whatever code comes back.
         /// </summary>
         void UI_SevenPieceGame.IHandler.OnGameSucceed()
         {
+            SetRoundRunning(false);
             ClientBaby.Singleton.OnGameFinished(m_game.GameID, OnGameSucceedSeverRet);
         }
     }
